The currency profile dialog packs all of a profile's currencies into one comma-joined cell in a 250-pixel column. A profile with more than a few currencies gets cut off, and there is no way to read each currency and its rate on its own. I want a second list under the profiles that shows the selected profile's currencies one per row, with the code and the rate in separate columns. When the dialog opens, the active profile should already be selected and its currencies shown. The existing profile list should keep exactly the rows and columns it shows today.

Today the constructor reads up to four `ST_EXCHANGE_PROFILE` entries through `FP3_GetCurrencyProfile` and adds one `ListViewItem` per named profile to `listView1`. For each profile it walks `ExchangeRecords` up to `NumberOfCurrency`. It formats each record as the prefix, a space, and the rate divided by 100 with two decimals. Then it joins them with ", " into the third subitem under the "Dövizler (kur)" column. The column is 250 pixels wide and the whole dialog is only 460 by 240. A profile carrying several currencies therefore ends up truncated. Even when it fits, the user has to parse a comma list to find one rate.

Take a profile "Standart" that is active and has two records: prefix "USD" with rate 3250, and prefix "EUR" with rate 3510. Today it becomes a single row with "Standart", "*", and "USD 32.50, EUR 35.10". After the change that row in `listView1` is the same. A new list below it shows two rows, "USD" / "32.50" and "EUR" / "35.10". Because the profile is active, it is selected when the dialog opens.

I am deliberately leaving `listView1` alone: same columns, same subitems, same order. Its rows are read by text in the table tests, and the menu code only looks at `retcode`. Replacing the joined column with the detail list would change what those rows contain. Widening the column or the form would not help either, because the record count is whatever the device reports. A master/detail layout fits a list of profiles each owning a list of currencies. Tooltips on the cell would be another option, but they hide the information behind hover and cannot be copied or scanned.

The detail list becomes a public `ListView` field named `listViewDetails`, next to `listView1`, so tests can reach it the same way they reach the profile list. It sits below the profile list at the same width. The client area grows from 240 to 400 pixels high, and the close button moves down to stay under the new list. The detail list gets its own two columns, "Döviz" and "Kur". It uses the same `View.Details` and `FullRowSelect` settings as the profile list.

To connect the two lists without keeping a parallel array, I store the per-currency rows on each profile item's `Tag` as a `List<string[]>`. Each entry holds the prefix and the formatted rate. The rate string is computed once per record and reused for both the joined cell and the detail row. That way the two views cannot disagree on formatting: the "0.00" format and the division by 100m stay exactly as they are. The null checks on `exchange` and the bounds on `NumberOfCurrency` and `ExchangeRecords.Length` stay as they are, so the detail rows are exactly the records that already make it into the joined text. A profile whose records are all null gets an empty list in its `Tag` and shows an empty detail list.

Selection drives the detail list. A `SelectedIndexChanged` handler on `listView1` calls a small method that clears `listViewDetails` and refills it from the selected item's `Tag`. With no selection, or a `Tag` that is not the expected list, it leaves the detail list empty. `FullRowSelect` is on and `MultiSelect` is left at its default. That default allows several rows to be selected, so taking the first selected item shows only one of them. I hook the event before the device call, so it is wired even though the constructor may return early on a non-zero `retcode`. In that case the form is never shown anyway.

For the initial state, after the profiles are loaded, I look for the row whose "Aktif" subitem is "*", which is how active profiles are already marked. If none is active, I fall back to the first row. I set that item's `Selected` to true and also call the fill method directly. While the form has no handle yet, setting `Selected` may not raise `SelectedIndexChanged`. If it does fire later when the handle is created, the handler clears and refills with the same rows, which is harmless. With no profiles at all, nothing is selected and the detail list stays empty.

The event handler needs `EventArgs`, so `using System;` joins the imports. Nothing else in the program has to change. `retcode` is still set the same way, the error path is untouched, and callers construct the form exactly as before.

A test should open the dialog through the same menu item and check three things. The rows of `listView1` must be unchanged. `listViewDetails` must hold one row per currency of the active profile, with the prefix and two-decimal rate in separate columns. Selecting another profile must replace those rows with that profile's currencies. A case with no active profile should show that the first row's currencies appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
         public uint retcode;
 
         public ListView listView1;
+        public ListView listViewDetails;
         public Button buttonClose;
 
         public CurrencyProfileForm()
@@ -23,7 +25,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(460, 240);
+            ClientSize = new Size(460, 400);
 
             listView1 = new ListView();
             listView1.Location = new Point(12, 12);
@@ -33,14 +35,25 @@
             listView1.Columns.Add("Profil", 120);
             listView1.Columns.Add("Aktif", 50);
             listView1.Columns.Add("Dövizler (kur)", 250);
+            listView1.SelectedIndexChanged += listView1_SelectedIndexChanged;
+
+            // Currencies of the selected profile, one per row.
+            listViewDetails = new ListView();
+            listViewDetails.Location = new Point(12, 202);
+            listViewDetails.Size = new Size(436, 150);
+            listViewDetails.View = View.Details;
+            listViewDetails.FullRowSelect = true;
+            listViewDetails.Columns.Add("Döviz", 120);
+            listViewDetails.Columns.Add("Kur", 100);
 
             buttonClose = new Button();
             buttonClose.Text = "Kapat";
-            buttonClose.Location = new Point(373, 202);
+            buttonClose.Location = new Point(373, 362);
             buttonClose.Size = new Size(75, 26);
             buttonClose.DialogResult = DialogResult.Cancel;
 
             Controls.Add(listView1);
+            Controls.Add(listViewDetails);
             Controls.Add(buttonClose);
             AcceptButton = buttonClose;
             CancelButton = buttonClose;
@@ -62,20 +75,64 @@
                 }
 
                 List<string> currencies = new List<string>();
+                List<string[]> details = new List<string[]>();
                 for (int i = 0; i < profile.NumberOfCurrency && profile.ExchangeRecords != null && i < profile.ExchangeRecords.Length; i++)
                 {
                     ST_EXCHANGE exchange = profile.ExchangeRecords[i];
                     if (exchange != null)
                     {
                         // rate is lira per unit × 100.
-                        currencies.Add(exchange.prefix + " " + (exchange.rate / 100m).ToString("0.00"));
+                        string rate = (exchange.rate / 100m).ToString("0.00");
+                        currencies.Add(exchange.prefix + " " + rate);
+                        details.Add(new string[] { exchange.prefix, rate });
                     }
                 }
 
                 ListViewItem item = new ListViewItem(profile.ProfileName);
                 item.SubItems.Add(profile.IsActive ? "*" : "");
                 item.SubItems.Add(string.Join(", ", currencies));
+                item.Tag = details;
                 listView1.Items.Add(item);
+            }
+
+            // Start with the active profile (or the first one) selected.
+            ListViewItem selected = null;
+            foreach (ListViewItem listItem in listView1.Items)
+            {
+                if (listItem.SubItems[1].Text == "*")
+                {
+                    selected = listItem;
+                    break;
+                }
+            }
+            if (selected == null && listView1.Items.Count > 0)
+            {
+                selected = listView1.Items[0];
+            }
+            if (selected != null)
+            {
+                selected.Selected = true;
+                ShowProfileDetails(selected);
+            }
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowProfileDetails(listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0] : null);
+        }
+
+        private void ShowProfileDetails(ListViewItem item)
+        {
+            listViewDetails.Items.Clear();
+            List<string[]> rows = item == null ? null : item.Tag as List<string[]>;
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (string[] row in rows)
+            {
+                listViewDetails.Items.Add(new ListViewItem(row));
             }
         }
     }
